After a node is placed, FindConnectionBetweenNodes gives its caller the next free row but no usable account of the pipe runs it has just written. The public FormInputs member stays null. Inside, some rows are gathered and others are not, and when a DoubleNode writes two rows both gathered entries end up describing the second. FormInputs should hold one separate, correct entry for every row written, in row order, and be empty rather than null when nothing is written. Rows, prompts, lengths and row numbering must stay as they are today.

The class exists to turn a newly placed node into table rows, and the only result it really hands back is RowIndex. It also declares a public list called FormInputs, which by its name and type ought to be the list of those rows. The declaration has no initial value, and the code that writes the rows adds them to a local list called forms instead. So anyone who reads FormInputs after construction gets null, while the information it should carry is thrown away when the method returns.

The local list would not be good enough even if I simply assigned it to the public member. The branch for a SingleNode after a SingleNode writes a row and never adds it to forms. The branch for a DoubleNode after a DoubleNode writes two rows and adds neither. Only the two mixed branches collect anything, so the list is right or wrong depending on which pair of blocks met.

The second fault is worse because it looks correct at a glance. One FormInput is created at the top of the method and refilled for each row. When a DoubleNode follows a SingleNode, the same object is added to forms, overwritten with the values for the node's own inner run, and added again. The comment above that case says as much: the object is refilled after the first row has been added. The list then has two references to one object.

A concrete case shows it. Say the previous SingleNode has number 2, the new DoubleNode has numbers 3 and 4, the user picks 3, the connecting length is 12.5, the inner length is 1.2 and the start row is 5. Today the table is handed 2, 3, 12.5 for row 5 and then 3, 4, 1.2 for row 6, which is right at the moment of each call. Afterwards both entries in forms read 3, 4, 1.2 with RowIndex 6, and FormInputs is still null.

With the new code the same input gives the table the same two calls in the same order, and the row index still comes out as 7. FormInputs then has two entries: the first reads 2, 3, 12.5 with RowIndex 5, the second reads 3, 4, 1.2 with RowIndex 6. A SingleNode numbered 2 placed after a SingleNode numbered 1 at row 5 gives one entry from 1 to 2 with RowIndex 5, where today forms stays empty.

The smallest fix would be to create a new FormInput before each block of assignments and add the missing list calls. I don't like that, because the fault comes from having six hand-copied blocks that fill, write, count and sometimes collect. Two of the four branches already forgot the last step. Patching each copy would make the result correct today and leave the next branch just as easy to get wrong.

So I put the whole act of writing a row into one private method, AddRun. It builds a fresh FormInput, sends it to the table, records it in FormInputs and returns the following row index. A row then cannot be written without being recorded, and no entry can share an object with another. Returning the index keeps the way FindConnection already works, where rowIndex is carried along and handed back at the end.

Four of the six rows are connecting runs between two nodes, and each of them measures with Pipe.GetPipesLenghtBetweenNodes using exactly the two numbers it then stores. I give those a small method of their own, AddConnectingRun, which takes the pair once. The measured pair and the recorded pair are then the same by construction. The inner run of a DoubleNode is measured by Pipe.LenghtBetweenDoubleNodes from the node's whole set of texts, so it goes straight to AddRun with its length.

The order of work inside the DoubleNode branches matters, and I keep it. Today the connecting row is in the table before the inner length is measured. If that second measurement were to throw, the first row would already be written. The two calls stay in sequence, so this remains true. For the same reason AddRun records an entry only after AddIntoTable returns, so a row the table refuses with an exception does not show up as written.

The prompts are another place with repetition, and I leave them alone. They differ in wording and in how they treat a missing text, some calling ToString and others falling back to an empty string. Folding them together could change an exception or a message for no gain here. A failed prompt still leaves the branch before any row is written, which now means FormInputs is simply empty.

That leads to the one difference a caller can notice. FormInputs goes from always null to always a list. I give it its value at the declaration, so it exists before the constructor body runs and covers block names that neither switch handles. The command code constructs this class directly, and the constructor's parameters don't change, so that call is unaffected. Code that tests FormInputs for null to mean that nothing is available would behave differently, though such a test has probably never been useful.

There is one side effect to check. The table now receives a separate object for each row instead of the same one twice. If AddIntoTable copies the values out straight away, nothing changes. If it keeps the reference, the separate objects can only help, since the first row no longer changes under it. I expect it copies, but that is worth confirming.

The comments need care as well. The one above the DoubleNode case describes the refilled object and would become false, so it has to say that each row gets its own. The header describes what RowIndex holds after construction, and it is the natural place to say the same for FormInputs, including that it is empty when no row is written. The declaration gets a short summary, because that is what a caller sees first.

Tests should pin down all four pairings. The SingleNode cases must give one entry, the DoubleNode cases two, each with the right numbers, length and RowIndex, and the count must equal the final RowIndex minus the starting row. The most valuable check is that the two DoubleNode entries are different objects with different contents. A cancelled prompt should give an empty list and an unchanged row index, including when only the second prompt of the double-to-double case is cancelled. These probably have to run inside AutoCAD, because the method needs real block references and an editor.

@@ -5,6 +5,9 @@
  * length from Pipe, and adds rows through formTable.AddIntoTable. RowIndex then holds the next
  * free row. Each row written advances the row index by one. For example, DoubleNode after
  * DoubleNode starting at row 5 writes rows 5 and 6 and returns 7.
+ *
+ * FormInputs then holds one entry for each row written, in row order, so the same example leaves
+ * two entries there. It is empty when no row was written, for instance after a cancelled prompt.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,7 +27,12 @@
         
 
 
-        public List<FormInput> FormInputs;
+        /// <summary>
+        /// The pipe runs written into the form table by this construction, in row order.
+        /// Every run has its own FormInput. Empty, never null, when no row was written.
+        /// </summary>
+        public List<FormInput> FormInputs = new();
+
         public int RowIndex;
 
         /// <summary>
@@ -43,11 +51,8 @@
 
         private int FindConnection(BlockReference presentNode, BlockReference previousNode, formTable form, int rowIndex, Enums.Unit unit)
         {
-            double pipeLength = 0;
-            FormInput formInput = new FormInput();
             var presentNodeAttributes = Attributes.GetBlockAttribute(previousNode, _doc);
             var presentBlockAttributes = Attributes.GetBlockAttribute(presentNode, _doc);
-            List<FormInput> forms = new();
             string presentBlock = presentNode.Name;
 
             switch (presentBlock)
@@ -58,13 +63,7 @@
                     switch (previousNode.Name)
                     {
                         case "SingleNode":
-                            pipeLength = Pipe.GetPipesLenghtBetweenNodes(presentNodeAttributes[0], presentBlockAttributes[0],_doc, unit);
-                            formInput.Col1 = presentNodeAttributes[0];
-                            formInput.Col2 = presentBlockAttributes[0];
-                            formInput.Col3 = pipeLength;
-                            formInput.RowIndex = rowIndex;
-                            form.AddIntoTable(formInput);
-                            rowIndex++;
+                            rowIndex = AddConnectingRun(form, rowIndex, presentNodeAttributes[0], presentBlockAttributes[0], unit);
                             break;
                         case "DoubleNode":
                             PromptKeywordOptions pko = new PromptKeywordOptions("\nWhich Double Node Id is Connected to current Node " + presentBlockAttributes[0] + "?");
@@ -76,20 +75,13 @@
                             if (pkr.Status != PromptStatus.OK)
                                 break;
                             var connectedNode = pkr.StringResult;
-                            pipeLength = Pipe.GetPipesLenghtBetweenNodes(connectedNode, presentBlockAttributes[0],_doc, unit);
-                            formInput.Col1 = connectedNode;
-                            formInput.Col2 = presentBlockAttributes[0];
-                            formInput.Col3 = pipeLength;
-                            formInput.RowIndex = rowIndex;
-                            form.AddIntoTable(formInput);
-                            forms.Add(formInput);
-                            rowIndex++;
+                            rowIndex = AddConnectingRun(form, rowIndex, connectedNode, presentBlockAttributes[0], unit);
                             break;
                     }
                     break;
                 // A DoubleNode writes the connecting run and then a second row for the run between
-                // its own two numbers. The same FormInput object is refilled for that second row
-                // after the first has been added.
+                // its own two numbers. Each row gets its own FormInput, and the connecting row is
+                // in the table before the inner run is measured.
                 case "DoubleNode":
                     switch (previousNode.Name)
                     {
@@ -101,22 +93,9 @@
                             if (pkr.Status != PromptStatus.OK)
                                 break;
                             var connectedNode1 = pkr.StringResult;
-                            pipeLength = Pipe.GetPipesLenghtBetweenNodes(presentNodeAttributes[0], connectedNode1, _doc, unit);
-                            formInput.Col1 = presentNodeAttributes[0];
-                            formInput.Col2 = connectedNode1;
-                            formInput.Col3 = pipeLength;
-                            formInput.RowIndex = rowIndex;
-                            form.AddIntoTable(formInput);
-                            rowIndex++;
-                            forms.Add(formInput);
-                            pipeLength = Pipe.LenghtBetweenDoubleNodes(presentBlockAttributes, _doc, unit);
-                            formInput.Col1 = presentBlockAttributes[0];
-                            formInput.Col2 = presentBlockAttributes[1];
-                            formInput.Col3 = pipeLength;
-                            formInput.RowIndex = rowIndex;
-                            form.AddIntoTable(formInput);
-                            rowIndex++;
-                            forms.Add(formInput);
+                            rowIndex = AddConnectingRun(form, rowIndex, presentNodeAttributes[0], connectedNode1, unit);
+                            rowIndex = AddRun(form, rowIndex, presentBlockAttributes[0], presentBlockAttributes[1],
+                                Pipe.LenghtBetweenDoubleNodes(presentBlockAttributes, _doc, unit));
                             break;
                         case "DoubleNode":
                             // Both nodes are double here, so the user picks one current number and
@@ -138,26 +117,42 @@
                                 break;
                             var selectedPrevBlockIds = pkr.StringResult;
 
-                            pipeLength = Pipe.GetPipesLenghtBetweenNodes(selectedPrevBlockIds, selectedCurrentBlockIds,_doc, unit);
-                            formInput.Col1 = selectedPrevBlockIds;
-                            formInput.Col2 = selectedCurrentBlockIds;
-                            formInput.Col3 = pipeLength;
-                            formInput.RowIndex = rowIndex;
-                            form.AddIntoTable(formInput);
-                            rowIndex++;
+                            rowIndex = AddConnectingRun(form, rowIndex, selectedPrevBlockIds, selectedCurrentBlockIds, unit);
 
-                            pipeLength = Pipe.LenghtBetweenDoubleNodes(presentBlockAttributes,_doc, unit);
-                            formInput.Col1 = presentBlockAttributes[0];
-                            formInput.Col2 = presentBlockAttributes[1];
-                            formInput.Col3 = pipeLength;
-                            formInput.RowIndex = rowIndex;
-                            form.AddIntoTable(formInput);
-                            rowIndex++;
+                            rowIndex = AddRun(form, rowIndex, presentBlockAttributes[0], presentBlockAttributes[1],
+                                Pipe.LenghtBetweenDoubleNodes(presentBlockAttributes, _doc, unit));
                             break;
                     }
                     break;
             }
             return rowIndex;
         }
+
+        /// <summary>
+        /// Measures the pipe between two node numbers and writes it as one row.
+        /// Returns the next free row.
+        /// </summary>
+        private int AddConnectingRun(formTable form, int rowIndex, string fromNode, string toNode, Enums.Unit unit)
+        {
+            double pipeLength = Pipe.GetPipesLenghtBetweenNodes(fromNode, toNode, _doc, unit);
+            return AddRun(form, rowIndex, fromNode, toNode, pipeLength);
+        }
+
+        /// <summary>
+        /// Writes one run into the form table and records it in FormInputs.
+        /// Returns the next free row.
+        /// </summary>
+        private int AddRun(formTable form, int rowIndex, string fromNode, string toNode, double pipeLength)
+        {
+            // A new object for every row, so that a later row cannot overwrite a recorded one.
+            FormInput formInput = new FormInput();
+            formInput.Col1 = fromNode;
+            formInput.Col2 = toNode;
+            formInput.Col3 = pipeLength;
+            formInput.RowIndex = rowIndex;
+            form.AddIntoTable(formInput);
+            FormInputs.Add(formInput);
+            return rowIndex + 1;
+        }
     }
 }
